Relaying out a scroll rect should leave its content in the state the layout system would reach by itself. Today only one vertical or horizontal layout group is driven, and only along the scrolling axis. Grids, layout groups nested inside items and items added just before the call therefore end up with wrong sizes or positions until a later layout pass.

We want any layout group at any depth placed on both axes within the call. The content should stay where it is in the hierarchy, sibling order included. Disabled layout components should be left alone. Existing callers must keep working unchanged.

The static ReLayout does a small, hand-made version of a layout pass. It moves the content beside the scroll rect. For a scrolling axis it then looks up one VerticalLayoutGroup or HorizontalLayoutGroup and one ContentSizeFitter with GetComponentInChildren, drives them on that axis only, and moves the content back. That suits a flat list whose items were already known to the layout system, and it falls short in most other arrangements.

The most basic gap is in the vertical branch. A Unity LayoutGroup collects the children it will place inside CalculateLayoutInputHorizontal, but this branch only calls CalculateLayoutInputVertical and SetLayoutVertical. A caller that adds an item and relayouts straight away therefore works from the previously collected children. Take a list of two items, each 100 tall with no spacing or padding, whose fitter uses the preferred size. After a third item is added and ReLayout is called, the content is still fitted to 200 and the new item is not placed. With a complete pass the children are collected again, and the height becomes 300.

The lookup by concrete type is the second gap. A GridLayoutGroup is neither of the two types, so it is never recalculated. Worse, the search can go past it and pick up a vertical group inside one of the cells. Nested groups have the same problem from the other side: the outer group adds up item sizes that the inner groups have not refreshed. The order is also awkward. The group places children before the fitter resizes the content, so with forced expansion the items spread over the old height. Take three height-controlled items of 100 in a 300-tall content, where one item's preferred height drops to 40. The spare 60 is shared out and gives 60, 120 and 120, then the content shrinks to 240 and the last item ends 60 past its bottom edge. If the fitter runs first, the heights are 40, 100 and 100 and fill the 240 exactly.

I could patch each of these in the two branches: add the missing horizontal call, look for LayoutGroup in general, walk nested groups and swap the fitter. That ends up rebuilding what LayoutRebuilder.ForceRebuildLayoutImmediate in UnityEngine.UI already does. It calculates children before parents, applies parents before children, lets self-sizing components act before groups, and finishes the horizontal axis before the vertical one, which wrapped text needs. So I hand the work to it and keep only what it does not cover.

What it does not cover is a break in the chain. The rebuilder skips a subtree as soon as it meets an object with no enabled layout controller. Calling it on the content alone would do nothing for a content that carries no layout component but has a group in a child, a case the present GetComponentInChildren search does reach. I therefore walk the hierarchy in RebuildLayoutRoots. An object with an enabled controller is rebuilt unless its parent also has one, because the parent's rebuild already reaches it. Any group below a plain object counts as a root of its own. The walk goes from the outside in, so an inner root sees the settled size of whatever encloses it.

The temporary move to another parent has to go as well. With worldPositionStays false, a content whose anchors stretch takes its width from the scroll rect's parent while it sits there. Suppose a viewport is 300 wide, that parent is 500 wide, and a grid has seven cells of 100 by 100 without spacing. During the detour the grid would see five columns and two rows, so a height of 200. In place it sees three columns and three rows, so 300. Moving back also makes the content the last sibling under its parent, which can change drawing order. I see no need for the detour in the layout calls themselves, but a scroll rect with a masked viewport should still be checked by eye.

The scroll rect's own SetLayoutVertical and SetLayoutHorizontal calls stay, each under its axis flag. They now run after the content has its final size, so the bounds they record are not from before the fitter. When the scroll rect expands its viewport around auto-hiding scrollbars it may rebuild the content again, which is harmless.

One difference is deliberate. GetComponentInChildren also returns disabled components, so a disabled group or fitter is driven today. The new walk and the rebuilder both ignore them, as the layout system does. The signature is unchanged, so BlueprintPicker, ColorSchemeEditor and UICoreList keep calling it as they do. I still have to check that none of their lists relies on a disabled group being driven.

Tests should pin down the item added right before the call, the seven-cell grid in a stretched content, a group below a plain item, and the shrinking list. Another should give the content a later sibling and check that its sibling index survives. A last one should disable a group and check that its children do not move.

@@ -1,8 +1,10 @@
 /*
  * Forces an immediate relayout of a scroll rect's content when its children change, instead of
  * waiting for the layout system. Child changes are throttled to one frame at end of frame, so
- * adding ten items in one frame triggers a single ReLayout.
+ * adding ten items in one frame triggers a single ReLayout. A relayout covers both axes and every
+ * enabled layout group below the content, nested ones included.
  */
+using System.Linq;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -43,46 +45,32 @@
 	public static void ReLayout(ScrollRect scrollRect)
 	{
 		RectTransform content = scrollRect.content;
-		Transform parent = content.transform.parent;
-		// Content is temporarily moved beside the scroll rect and restored to its original parent
-		// at the end; the searches below look in the content itself, which carries the layout
-		// components.
-		content.transform.SetParent(scrollRect.transform.parent, worldPositionStays: false);
-		// For each scrolling axis, the content's layout group places the children first, then the
-		// scroll rect updates, then the size fitter resizes the content; the same
-		// ContentSizeFitter serves both axes.
+		// The content is laid out in place, because stretched content takes its size from its parent.
+		RebuildLayoutRoots(content, parentRebuilt: false);
+		// The scroll rect updates last, once the content has its final size.
 		if (scrollRect.vertical)
 		{
-			VerticalLayoutGroup verticalLayoutGroup = content.GetComponentInChildren<VerticalLayoutGroup>();
-			ContentSizeFitter verticalSizeFitter = content.GetComponentInChildren<ContentSizeFitter>();
-			if (verticalLayoutGroup != null)
-			{
-				verticalLayoutGroup.CalculateLayoutInputVertical();
-				verticalLayoutGroup.SetLayoutVertical();
-			}
 			scrollRect.SetLayoutVertical();
-			if (verticalSizeFitter != null)
-			{
-				verticalSizeFitter.SetLayoutVertical();
-			}
 		}
 		if (scrollRect.horizontal)
 		{
-			HorizontalLayoutGroup horizontalLayoutGroup = content.GetComponentInChildren<HorizontalLayoutGroup>();
-			ContentSizeFitter horizontalSizeFitter = content.GetComponentInChildren<ContentSizeFitter>();
-			if (horizontalLayoutGroup != null)
-			{
-				horizontalLayoutGroup.CalculateLayoutInputHorizontal();
-				horizontalLayoutGroup.SetLayoutHorizontal();
-			}
 			scrollRect.SetLayoutHorizontal();
-			if (horizontalSizeFitter != null)
-			{
-				horizontalSizeFitter.SetLayoutHorizontal();
-			}
 		}
-		// Restoring with worldPositionStays false keeps the content's local layout values rather
-		// than its world position.
-		content.transform.SetParent(parent, worldPositionStays: false);
+	}
+
+	// A forced rebuild skips everything below an object without an enabled layout controller, so
+	// layout groups further down are roots of their own. Outer roots are rebuilt first, which
+	// settles the sizes the inner ones depend on.
+	private static void RebuildLayoutRoots(RectTransform rect, bool parentRebuilt)
+	{
+		bool hasController = rect.GetComponents<Behaviour>().Any((Behaviour b) => b is ILayoutController && b.isActiveAndEnabled);
+		if (hasController && !parentRebuilt)
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+		}
+		foreach (RectTransform child in rect.OfType<RectTransform>())
+		{
+			RebuildLayoutRoots(child, hasController);
+		}
 	}
 }
